Make the first read of Fields on EMPLOYEE_SYNC safe against interruption and against concurrent readers. Today the shared column list is filled in place. If the fill stops partway, the list keeps the columns it already has, and every later read fails on a duplicate EVENT_ID until the process restarts. A thread that reads without taking the lock also has no firm guarantee of seeing all six columns. A reader should get either the complete list or the original failure, and a later read should be able to recover. Column definitions, their order and the sharing of one list must stay unchanged.

The Fields getter decides whether the columns are ready by looking at retInit, a plain static bool, while the columns themselves go into ret, a list that exists from the start and is filled entry by entry. The flag turns true only after the sixth Add. So there are two pieces of state that must agree, and between the first Add and the flag assignment they do not: the list already holds something while the flag still says it holds nothing.

That gap matters when the fill does not finish. Suppose an exception, such as a thread abort or a failed allocation, arrives after EVENT_ID and TYPE are in. The lock is released, ret holds two entries and retInit is false. The next read passes both checks, reaches ret.Add("EVENT_ID", ...) again, and SortedList.Add throws ArgumentException because the key exists. Nothing ever clears the list, so each read after that fails the same way, with a message about a duplicate key that hides the original cause. The existing second check protects a waiting thread from a completed fill, but not from an abandoned one.

The second weakness is the unlocked first check. retInit is not volatile, so the language's memory rules do not promise that a thread which sees true outside the lock also sees the six insertions that came before it. On common x86 hardware this is unlikely to show, but weaker memory models allow it, and the result would be a missing column or a list caught in an odd internal state. That would be very hard to diagnose from the symptom.

I want one piece of state instead of two. The getter will fill a local list, fields, and assign it to ret only once all six columns are in. ret starts out null, and being null is what "not built yet" means, so retInit has no purpose any more. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that finds a non-null reference also finds the finished contents. Since ret can be null, it can no longer serve as the lock target, so a separate readonly object takes that role.

I considered smaller repairs. Making only retInit volatile fixes the ordering but leaves the half-filled list. Calling Clear before the first Add fixes the retry but keeps two states to hold in step. Building the list in a static field initializer would be shorter, but a failure there surfaces as a TypeInitializationException and is remembered for the life of the application domain, which is precisely the lack of recovery I want to remove. It would also loosen the promise that the fill happens on the first read of Fields. Keeping the lazy check and the lock retains that timing.

In the interrupted example, the new getter drops the two-entry local list, ret is still null, and the next read builds a fresh list with six entries. In the ordinary case nothing differs for a caller: Fields["EMPLOYEE_ID"] still gives the NVarChar definition with size 30, the key order still begins with CREATE_DATE because the list sorts by name, and repeated reads return the same instance. The list remains mutable and shared, as the comment above the return says; handing out copies would be a separate decision, since some caller probably relies on the present sharing. The header comment describes how the list is filled, so it has to follow the new behaviour.

A test should pin down that Fields has exactly six keys, that EVENT_ID is an Int column with type Decimal and size 10, and that two instances return the same list reference. A second test can start several threads together on the first read and check that each gets six entries, though it can only catch gross mistakes and cannot prove the memory ordering. The interrupted fill is awkward to provoke without a hook inside the getter, so I would rely on reading the code there: no path assigns ret before the last Add has returned.

@@ -1,7 +1,8 @@
 /*
- * Lists the six columns of EMPLOYEE_SYNC for SqlServer 9.0.2, filled once, on the first read of
- * Fields, into a static SortedList shared across instances. Only EVENT_ID carries true for the
- * flag.
+ * Lists the six columns of EMPLOYEE_SYNC for SqlServer 9.0.2. The first read of Fields builds the
+ * whole list and only then stores it in a static field shared across instances; a build that
+ * fails partway leaves nothing behind, and the next read starts afresh. Only EVENT_ID carries
+ * true for the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
         /// </summary>
         public string TableName{get{return "EMPLOYEE_SYNC";}}
 
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Guards the building of ret, which is null until then and cannot be locked itself.
+        private static readonly object retLock = new object();
+        // Null until the list is complete. Volatile, so a thread that sees the reference without
+        // taking the lock also sees every column in it.
+        private static volatile SortedList<string,FieldObjectDefinition> ret = null;
         /// <summary>
         /// The fields that are contained in the table
         /// </summary>
@@ -32,26 +36,28 @@
         {
             get
             {
-                if(!retInit)
+                if(ret == null)
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
-                        // Second check under the lock, so a waiting thread does not re-add
-                        // EVENT_ID and make SortedList.Add throw.
-                        if(!retInit)
+                        // Second check under the lock, so a waiting thread does not build a
+                        // second list and replace the one already handed out.
+                        if(ret == null)
                         {
+                            SortedList<string,FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // An Int column recorded with CLR type Decimal and size 10.
-                            ret.Add("EVENT_ID",new FieldObjectDefinition("EVENT_ID",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,true,10));
-                            ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
-                            ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
+                            fields.Add("EVENT_ID",new FieldObjectDefinition("EVENT_ID",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,true,10));
+                            fields.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
+                            fields.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(System.DateTime),(int)System.Data.SqlDbType.DateTime,false,8));
                             // EMPLOYEE_ID allows 30 characters here, while EMPLOYEE.ID and
                             // EMPLOYEE_SITE.EMPLOYEE_ID use 15.
-                            ret.Add("EMPLOYEE_ID",new FieldObjectDefinition("EMPLOYEE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
+                            fields.Add("EMPLOYEE_ID",new FieldObjectDefinition("EMPLOYEE_ID",typeof(System.String),(int)System.Data.SqlDbType.NVarChar,false,30));
                             // A one-character NChar column, like TYPE.
-                            ret.Add("EXCEPTION",new FieldObjectDefinition("EXCEPTION",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
+                            fields.Add("EXCEPTION",new FieldObjectDefinition("EXCEPTION",typeof(System.String),(int)System.Data.SqlDbType.NChar,false,1));
                             // Another Int column recorded as Decimal.
-                            ret.Add("SUBSCRIPTIONS",new FieldObjectDefinition("SUBSCRIPTIONS",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,false,10));
-                            retInit = true;
+                            fields.Add("SUBSCRIPTIONS",new FieldObjectDefinition("SUBSCRIPTIONS",typeof(System.Decimal),(int)System.Data.SqlDbType.Int,false,10));
+                            // Stored last, so no reader ever gets a partly filled list.
+                            ret = fields;
                         }
                     }
                 }
